Message lookups only consult the file of the current language. When a code is missing from that file, for example because a translation lags behind, the user sees "KO" instead of any text. We want a language-neutral default message file, `messages.properties` next to the executable, to act as a fallback. A code missing from the language file should take its text from the default file. Codes present in the language file must keep their current text. `open()` should keep reporting whether the language file itself was read. A missing default file must change nothing.

Today the class keeps a single table, `hExterneMessage`. It fills that table in `open()` from one file whose name is built from the executable's directory and `Parametre.sLangue`, as "messages." plus the language plus ".properties". `getMessage` casts whatever the table holds for the code to `messageContent`. For an unknown code the indexer gives null, unboxing null to the struct throws, and the catch leaves "KO". So any code absent from the language file ends as "KO" on screen, even when a perfectly usable text exists in another language.

The cause is structural. There is exactly one source of messages and no second place to look. Translations are usually completed after the base messages. Every new code therefore shows "KO" in the other languages until someone edits each language file. A default file that holds the base texts closes that gap without touching the language files.

I see two ways to get there. One is to read the default file first into `hExterneMessage` and let the language file overwrite it. That needs an overwrite, but the loader deliberately keeps the first text of a repeated code and skips later ones, and I do not want to change that rule. The other way is to keep two tables, one per file, and let `getMessage` look in the language table first and the default table second. I take the second. It keeps the "first text of a code stays" rule intact inside each file. It makes the precedence explicit in one lookup. And `hExterneMessage` keeps exactly the contents it has today, which matters because it is filled from the same file the same way.

The reading loop itself is fine: split on the first colon only, skip lines without a colon, skip repeated codes, read as iso-8859-1. I only need it to run twice against different files and tables. So I turn the existing body of `open()` into a private loader, `chargerFichier`, which takes the file path and the target Hashtable. It keeps its own try/catch and returns true only when the whole file was read. The references to `this.sFileMessageExterne` and `this.hExterneMessage` inside the loop become the parameters `sFichier` and `hTable`. A new, short `open()` sits above it and computes the directory once. It sets `sFileMessageExterne` exactly as before, sets a new public `sFileMessageDefaut` to the directory plus "messages.properties", and calls the loader for each file.

The return value of `open()` needs care. Today it is true only when the language file was read, and false when the path cannot be built or the file cannot be opened. I keep that meaning: `b_ret` takes the loader's result for the language file, and the default file's result is ignored. A program without a default file therefore behaves exactly as now. The outer try/catch stays around the path computation, so a failure of `Application.ExecutablePath` or `GetDirectoryName` still yields false with both tables empty.

`getMessage` changes from a blind cast to an explicit two-step lookup. It reads `hExterneMessage[sCode]`, falls back to `hMessageDefaut[sCode]` when that is null, and casts only a non-null result. A code found in neither table leaves `s` at "KO", so the visible result for a truly unknown code does not change. A null `sCode` still throws from the Hashtable indexer inside the try, so it still gives "KO". The comment in that method currently explains "KO" through the null-unboxing exception. That is no longer how "KO" arises, so I rewrite it to describe the fallback.

Take an example. The language file holds "210:Premier", and the default file holds "210:First" and "300:Aide". Under the present code, `getMessage("210")` gives "Premier" and `getMessage("300")` gives "KO". Under the new code, `getMessage("210")` still gives "Premier", because the language table is consulted first. `getMessage("300")` gives "Aide" from the default table, and `getMessage("999")` still gives "KO". The colon rule applies to both files the same way: a default line "301:Voir: aide" yields "Voir: aide".

There are edge cases to think through. If `Parametre.sLangue` is empty, the language file name becomes "messages..properties", as today. It is still distinct from "messages.properties", so the two files never coincide. If the language file is missing but the default file exists, `open()` returns false as before, yet messages now resolve from the default file. That is the intended benefit, and callers that only construct the object and call `getMessage`, like the program's startup and the test helpers that assign `Parametre.mExtern`, simply get text instead of "KO". `open()` is public and could be called again. The loader skips codes already in a table, so a second call adds only new codes to each table and never replaces a text, just as the single table behaves today.

`getCodeMessage` has nothing to do with files and stays untouched. The class summary says the message file is loaded once and that lookups read "the in-memory table". That becomes inaccurate, so I extend it to mention both files, both tables and the fallback, while keeping the note that a changed file is only seen by a new instance.

I considered a fallback to a specific language, such as French, instead of a neutral file. That would hard-wire a language choice into the class and would loop back onto itself when the current language is that language. A neutral "messages.properties" follows the usual properties naming and needs no setting.

For tests, the existing expectation that codes "210" and "211" give "Premier" and "Dernier" must still hold, since the language table is untouched. New cases should pin down four behaviours. A code only in the default file returns the default text. A code in both returns the language text. A code in neither returns "KO". With only a default file present, `open()` returns false while `getMessage` still finds the default text. A further case should check that a repeated code inside the default file keeps its first text.

Nothing a caller relies on is renamed. `sFileMessageExterne`, `open()`, `getMessage` and `getCodeMessage` keep their signatures. The only new public member is `sFileMessageDefaut`, which mirrors the existing path field. The visible change is limited to the task: codes missing from the language file now find their text in the default file instead of giving "KO".

@@ -5,8 +5,10 @@
 namespace VelmeTia.Utilitaires
 {
     /// <summary>
-    /// Loads the message file once at construction; lookups afterwards only read the in-memory
-    /// table, so a changed file is not seen until a new instance is made.
+    /// Loads the message file of the current language and the default message file once at
+    /// construction; lookups afterwards only read the in-memory tables, so a changed file is not
+    /// seen until a new instance is made. A code missing from the language file takes its text
+    /// from the default file.
     /// </summary>
     class MessageExterne
     {
@@ -14,6 +16,9 @@
         //message externe
         private System.Collections.Hashtable hExterneMessage = new System.Collections.Hashtable();            
         public string sFileMessageExterne = "";
+        //message par defaut, utilise quand le code manque dans la langue courante
+        private System.Collections.Hashtable hMessageDefaut = new System.Collections.Hashtable();
+        public string sFileMessageDefaut = "";
         public MessageExterne()
         {
             this.open();
@@ -56,9 +61,11 @@
 
             try
             {
-              // An unknown code yields null, and unboxing null to the struct throws, so the result
-              // is "KO".
-              s = ((messageContent)this.hExterneMessage[sCode]).sLibMessage;
+              // A code missing from the language table is looked up in the default table; a code
+              // found in neither leaves the result at "KO".
+              object oMessage = this.hExterneMessage[sCode];
+              if (oMessage == null) oMessage = this.hMessageDefaut[sCode];
+              if (oMessage != null) s = ((messageContent)oMessage).sLibMessage;
               
                 
 
@@ -71,16 +78,36 @@
 
             return s;
         }
-        //ouverture du fichier externe des messages
+        //ouverture du fichier externe des messages de la langue courante et du fichier par defaut
         public bool open()
+        {
+            bool b_ret = false;
+
+            try
+            {
+                string sRepertoire = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar;
+                this.sFileMessageExterne = sRepertoire + "messages." + Parametre.sLangue + ".properties";
+                this.sFileMessageDefaut = sRepertoire + "messages.properties";
+                // The result only tells whether the language file was read; the default file is
+                // optional and its absence just leaves the default table empty.
+                b_ret = this.chargerFichier(this.sFileMessageExterne, this.hExterneMessage);
+                this.chargerFichier(this.sFileMessageDefaut, this.hMessageDefaut);
+            }
+            catch
+            {
+
+            }
+            return b_ret;
+        }
+        //chargement d'un fichier de messages dans une table; un code deja present garde son texte
+        private bool chargerFichier(string sFichier, System.Collections.Hashtable hTable)
         {
             bool b_ret = false;           
 
             try
             {
-                this.sFileMessageExterne = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar + "messages." + Parametre.sLangue + ".properties";
                 string line = "";
-                using (StreamReader messageFile = new System.IO.StreamReader(this.sFileMessageExterne, Encoding.GetEncoding("iso-8859-1")))
+                using (StreamReader messageFile = new System.IO.StreamReader(sFichier, Encoding.GetEncoding("iso-8859-1")))
                 {                    
 
                     //recupe ligne par ligne des messages du fichier externe
@@ -91,14 +118,14 @@
                         string[] TabMes = line.Split(new char[] { ':' }, 2);
                         // A line without a colon (blank, comment) or a repeated code is skipped; the
                         // first text of a code stays.
-                        if (TabMes.Length < 2 || this.hExterneMessage.ContainsKey(TabMes[0])) continue;
+                        if (TabMes.Length < 2 || hTable.ContainsKey(TabMes[0])) continue;
 
                         MessageExterne.messageContent mesExConte;
 
 
                         mesExConte.sCode = TabMes[0];
                         mesExConte.sLibMessage = TabMes[1];
-                        this.hExterneMessage.Add(TabMes[0], mesExConte);
+                        hTable.Add(TabMes[0], mesExConte);
 
 
                     }
